The rule tests repeat the same plumbing. Two of them spell out the long name of the intensities table and run their own injection loop, row indexes are read in two different ways, and the settings test makes the same pair of checks on every read: the answer and the sort order. This buries the rule each test is about, and a renamed table would have to be followed in several places. Have each of these steps stated once, so the tests read as their rules. Every value checked today must still be checked, with the same samples injected in the same order.

The tests in this class are about rules: how many rows stay, where the index wraps, when a recovery is empty, what comes back from the settings file. In the present code a good part of each body is spent on reaching the thing to be checked. The retention test and the wrap test both look up the table named Reporter.IntensitiesTableRelationsBuilder1 through the controller's grid data source, and both carry a four-line loop whose only content is one InjectData call on Unknown(i).

The cost is small today but real. The table name is a long string literal, and a string indexer on a table collection answers null for a name it does not know. If the name changes and only one copy is followed, the other test fails with a null reference that says nothing about retention or wrapping. Keeping the literal in one place, SampleTable, removes that trap for this class.

For the loops I want a helper that takes the first and last sample number, both included. The two loops are already written that way, with a less-than-or-equal bound, so the numbers carry over unchanged. InjectUnknowns(host, 2, 1001) makes 1000 calls, beginning with sample 2 and ending with sample 1001, exactly as the loop from 2 through 1001 does now. Together with the special first sample that gives the 1001 injections the comment above it speaks of.

I considered building all the samples into a collection first and handing that over. It would let the recovery test use the same helper for its blank and its bracketed sample. But it would either construct ten thousand samples before the first injection or lean on lazy enumeration to avoid it, and the present loops build one sample and inject it before building the next. The plain loop in a helper keeps that interleaving without anybody having to think about it, so the recovery test keeps its own explicit injections.

Row indexes are read in two ways at present. The retention test picks row 0 and compares the raw cell with 2, while the wrap test casts every cell to int and lists them. I fold these into RowIndexes, which gives the whole column as integers in row order. The retention test then asks for element 0 and the wrap test skips the first 997.

The cast deserves a moment. Today the retention check compares 2 with an untyped cell, and after the change it compares two integers. That does not loosen anything: a cell that does not hold an int makes the cast throw, so the test still fails. The wrap test already relies on the same cast on the same column, so I am not introducing a new assumption about the table either.

Taking the wrap case through both forms: after samples 1 to 10000 the last three rows carry 9998, 9999 and 1. The present lines fetch the table, build a list in a local and compare its tail after 997 entries with those three numbers. The new lines compare the same tail against the same array, only without the two locals. Because the expected array has three elements, the comparison also fails if the table holds more or fewer than 1000 rows, and that stays so.

In the retention test, the count of 1000 is still asserted before the first index is read. That order is worth keeping, because on an empty table the count gives a clear failure, whereas asking for element 0 of an empty list would only throw. The table is also still fetched right after the first sample goes in and held in a local, since the assertions after the loop should look at the same table object that was there at the start.

The recovery test has a milder form of the same problem. It takes the chart data into a local and then reads column 0 of rows 1 and 2, with nothing saying that column 0 is the Li recovery. LiRecovery takes the row and names the column by its purpose. It returns object on purpose: one expected value is 50.0 and the other is DBNull.Value, so any narrower return type would force a conversion and lose the empty case that the test exists to pin down.

With the values used there, sample 2 has an internal standard of 20000 and sits in row 1, where the expected recovery is 50 percent. Sample 3 has the bracketed value and sits in row 2, where the expected cell is DBNull. Both forms read precisely those two cells and compare them with the same two expectations. The data source is now fetched once per check instead of once for both, which does not matter as long as reading it has no side effect; that is probably so for a property of this kind, and nothing is injected between the two reads.

The settings test reads three times, and each time it checks what Read answers and then the sort order of what it handed back. The first two reads expect true, the last one expects false. ReadSettings takes the expected answer and the expected sort order, asserts both in that order, and returns the settings so that a caller can go on to the decimal places. The out variable then lives in one place, and the calls become a single statement each.

For the file holding the text "not settings", the present lines expect false and the sort order AsDefinedInMethod. The new call passes false and SortOrder.AsDefinedInMethod, so both are still demanded, and its return value is simply not used. After the write, the call passes true and SortOrder.MassAscending, and the check that RsdDecimalPlaces is 2 follows on the returned object. I am tempted to check all the defaults in the broken-file case too, but that would be a new demand rather than a tidier form of the existing one, so I leave it out.

One trade-off is that a failing answer is now reported from inside ReadSettings as expected against actual instead of by Assert.True or Assert.False. The stack trace still leads to the calling line, and each test has few calls, so finding the failing read stays easy. I leave the surrounding try and finally alone, because deleting the file happens in one test only and a helper for it would hide more than it saves.

All the helpers are private and static, like a pure convenience for this class should be, and they rest on namespaces the code already draws on, since lists, data rows and the Linq calls are in use there today. No new test is called for, as the existing ones are the check: they must pass with the same numbers. What I would look at when reviewing is that the bounds 2, 1001, 1 and 10000, the offset 997, and the rows 1 and 2 all survive as they stand.

@@ -37,6 +37,56 @@
             return sample;
         }
 
+        /// <summary>
+        /// Injects the plain samples first to last, both included, building each one just before
+        /// it is injected.
+        /// </summary>
+        private static void InjectUnknowns(Host host, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                host.Controller.InjectData(Unknown(i));
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid table with one row per kept sample; ask for it once a sample has been
+        /// injected.
+        /// </summary>
+        private static DataTable SampleTable(Host host)
+        {
+            return host.Controller.GridDataSource.Tables["Reporter.IntensitiesTableRelationsBuilder1"];
+        }
+
+        /// <summary>Gives the row index numbers of the table, in row order.</summary>
+        private static List<int> RowIndexes(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => (int)r[SampleTableDefinitions.RowIndexNumberColumn])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the Li recovery of a row, counted from 0: a percentage, or DBNull when the
+        /// recovery is left empty.
+        /// </summary>
+        private static object LiRecovery(Host host, int row)
+        {
+            return host.Controller.GraphLineSource.Data.Rows[row][0];
+        }
+
+        /// <summary>
+        /// Reads the settings, checks what Read answers and which sort order it hands back, and
+        /// gives the settings for further checks.
+        /// </summary>
+        private static ReporterPersistenceType ReadSettings(ReporterXmlWriter writer, bool expectedAnswer, SortOrder expectedSortOrder)
+        {
+            ReporterPersistenceType settings;
+            Assert.Equal(expectedAnswer, writer.Read(out settings));
+            Assert.Equal((int)expectedSortOrder, settings.CurrentSortOrder);
+            return settings;
+        }
+
         [Fact]
         public void TheReporterKeepsTheLast1000SamplesAndTheirQcRows()
         {
@@ -47,17 +97,14 @@
                 var first = Unknown(1);
                 first.QcData.QcType = QcType.Duplicate;
                 host.Controller.InjectData(first);
-                var table = host.Controller.GridDataSource.Tables["Reporter.IntensitiesTableRelationsBuilder1"];
+                var table = SampleTable(host);
                 // A signed-off row goes as well, with its QC row.
                 host.Controller.UpdateSampleData(new SampleDataModel { DataTableName = table.TableName, SampleIndex = 0, QCParentIndex = "1", ReviewedBy = "Alice", ApprovalStatus = "Approved" });
                 // Samples 2 to 1001 make 1001 in all, one over the 1000 kept, so sample 1 must
                 // leave and row 0 starts at index 2.
-                for (int i = 2; i <= 1001; i++)
-                {
-                    host.Controller.InjectData(Unknown(i));
-                }
+                InjectUnknowns(host, 2, 1001);
                 Assert.Equal(1000, table.Rows.Count);
-                Assert.Equal(2, table.Rows[0][SampleTableDefinitions.RowIndexNumberColumn]);
+                Assert.Equal(2, RowIndexes(table)[0]);
                 Assert.Null(host.Controller.QcDataSource.Tables["Reporter.QcDuplicate1"]);
                 Assert.False(host.Controller.SampleHasQC(1));
             }
@@ -70,13 +117,8 @@
             {
                 // The 1000 kept rows are samples 9001 to 10000; the last three, from position 997,
                 // carry indexes 9998, 9999 and then 1, so indexes run 1 to 9999 and start again.
-                for (int i = 1; i <= 10000; i++)
-                {
-                    host.Controller.InjectData(Unknown(i));
-                }
-                var table = host.Controller.GridDataSource.Tables["Reporter.IntensitiesTableRelationsBuilder1"];
-                var indices = table.Rows.Cast<DataRow>().Select(r => (int)r[SampleTableDefinitions.RowIndexNumberColumn]).ToList();
-                Assert.Equal(new[] { 9998, 9999, 1 }, indices.Skip(997));
+                InjectUnknowns(host, 1, 10000);
+                Assert.Equal(new[] { 9998, 9999, 1 }, RowIndexes(SampleTable(host)).Skip(997));
             }
         }
 
@@ -94,9 +136,8 @@
                 host.Controller.InjectData(blank);
                 host.Controller.InjectData(Unknown(2, 20000));
                 host.Controller.InjectData(Unknown(3, bracketed));
-                var recoveries = host.Controller.GraphLineSource.Data;
-                Assert.Equal(50.0, recoveries.Rows[1][0]);
-                Assert.Equal(DBNull.Value, recoveries.Rows[2][0]);
+                Assert.Equal(50.0, LiRecovery(host, 1));
+                Assert.Equal(DBNull.Value, LiRecovery(host, 2));
             }
         }
 
@@ -110,9 +151,7 @@
             try
             {
                 var writer = new ReporterXmlWriter();
-                ReporterPersistenceType settings;
-                Assert.True(writer.Read(out settings));
-                Assert.Equal((int)SortOrder.AsDefinedInMethod, settings.CurrentSortOrder);
+                var settings = ReadSettings(writer, true, SortOrder.AsDefinedInMethod);
                 Assert.Equal(3, settings.ConcentrationDecimalPlaces);
 
                 settings.CurrentSortOrder = (int)SortOrder.MassAscending;
@@ -120,16 +159,13 @@
                 Assert.True(writer.Write(settings));
                 Assert.True(File.Exists(file));
 
-                ReporterPersistenceType readBack;
-                Assert.True(writer.Read(out readBack));
-                Assert.Equal((int)SortOrder.MassAscending, readBack.CurrentSortOrder);
+                var readBack = ReadSettings(writer, true, SortOrder.MassAscending);
                 Assert.Equal(2, readBack.RsdDecimalPlaces);
 
                 // Content that is not settings makes Read answer false, yet still hand back the
                 // defaults.
                 File.WriteAllText(file, "not settings");
-                Assert.False(writer.Read(out readBack));
-                Assert.Equal((int)SortOrder.AsDefinedInMethod, readBack.CurrentSortOrder);
+                ReadSettings(writer, false, SortOrder.AsDefinedInMethod);
             }
             finally
             {
